The echo preparation helpers are only half available in double precision. A double amplitude series can get its time axis, but smoothing it, cutting it to a fixed number of echoes, or thinning it logarithmically is only possible on float arrays. A caller with double data must convert down, losing precision in amplitudes and times, and then convert back. Smoothing, cutting and compressing should accept double amplitude and time arrays directly and follow exactly the same rules as today's float versions. The float versions must keep giving the same results.

The class offers two GetEchoTime overloads, one for float and one for double, and both build the same evenly spaced axis, i * Te + recordTime. The three steps that normally follow, Smoothing, EchoCut and EchoCompress, exist only for float. The time-axis caller passes ECHO and Te straight through to GetEchoTime and keeps the result in ECHOTime. That data is probably double, since the double overload exists for a reason. A double pipeline can therefore start in this class but cannot go on in it.

Narrowing to float is the wrong fix for that caller. A float keeps about seven significant digits, so amplitudes of large magnitude and times late in a long echo train lose their low digits, and the conversion back to double does not recover them. The inversion works on these arrays afterwards, so precision lost at this step cannot be regained later.

The wanted outcome is a double form of each of the three operations, with the same window rule, the same cut, the same kept indices, and both arrays still index-aligned and handed back through ref. Nothing about the float forms should change.

I considered three ways to provide this. The double versions could convert to float, call the existing methods and convert back. That is short, but it throws away exactly the precision the caller wants to keep. The float versions could instead widen to double and delegate to new double bodies. That would change float results in subtle ways. In the float methods, A * i is a float product. The truncation to int after Math.Exp can fall differently when the product is computed in double, so an index near a boundary could change its window width or its kept or dropped status. The third way is generics, but the classic generic constraints give no arithmetic, so a generic body could not multiply, compare against 100 or average. I therefore write separate double bodies that mirror the float ones line for line and leave the float bodies untouched.

Smoothing in double mirrors the float rule exactly. A table of half-widths is built for indices below 10000. Each entry is (int)Math.Exp(A * i), and any value outside 1..100 is replaced by 100. The first sample passes through unsmoothed. Every later sample becomes the mean of itself and up to tmp[n] neighbours on each side, and the window is cut off at the ends rather than mirrored. The only difference is that the neighbours go into a List<double>, and Average on that list returns a double with no narrowing. The same two limits carry over. Echo must have at most 10000 samples, because tmp[n] is indexed directly. An empty Echo fails at re[0] = Echo[0], just as in float. I do not lift either limit, because the float version keeps them and the two forms must agree. I repeat the 10000 note in the new body's comment so that nobody assumes the double form is free of it.

A small wrinkle is worth knowing for anyone who compares the two forms. A nominal A such as 0.01 written as a float literal is not exactly 0.01 when widened, while a double 0.01 is closer to it. For a given nominal A, the window widths of the two overloads can in rare cases differ at a boundary index. That is a property of the input value, not of the rule, so I describe the overloads as following the same rules rather than as giving bit-identical results.

EchoCut in double is the simplest part. It allocates two double arrays of length NoCount, copies the first NoCount amplitudes and times, and assigns both arrays back through the ref parameters. Both inputs must hold at least NoCount entries, as before, or the copy throws. A NoCount of zero gives two empty arrays.

EchoCompress in double builds the same list of kept indices, 0 plus each distinct (int)Math.Exp(A * i) for i below 10000. It walks the series in order and keeps the amplitude and the time at each listed index together, so the output stays index-aligned and in original order. With A = 0.5 and a ten-sample series, the kept indices are 0, 1, 2, 4 and 7. That follows from exp(0.5) ≈ 1.65, exp(1) ≈ 2.72, exp(1.5) ≈ 4.48, exp(2) ≈ 7.39 and exp(2.5) ≈ 12.18. If the time axis came from GetEchoTime with Te = 0.2 and recordTime = 0.2, the kept times are about 0.2, 0.4, 0.6, 1.0 and 1.6. Today a double caller has to produce these through float. The 0.2 values become float approximations, and widened back they carry float rounding error in the seventh or eighth digit. With the new overload they remain the double values that GetEchoTime produced.

For smoothing, the float comment gives an example. With A = 0.01, sample 150 has half-width (int)exp(1.5) = 4 and averages nine samples. The double form gives the same window there. Only the averaged value keeps its full double digits instead of being rounded to a float.

Overload resolution does not disturb existing calls. A call with a float[] and a float A still binds to the float method, because float[] does not convert to double[]. A call with a double[] and a float literal for A now binds to the double method, with A widened. Before, that call did not compile at all. For EchoCut and EchoCompress, ref arguments must match exactly, so a ref float[] pair can only reach the float method and a ref double[] pair only the double one. Mixed pairs were and remain compile errors. The GetEchoTime line that the time-axis caller uses is not touched.

Outside the three new methods, the only other thing that must change is the header comment. It describes EchoCut and EchoCompress as shortening the two arrays together. That remains true, but it should now say that Smoothing, EchoCut and EchoCompress each come in float and double forms following the same rules. Otherwise a reader would take them for float-only. The Chinese summary text on the existing methods is reused on the new ones, so the documentation stays consistent. EchoCompress's A keeps its 采样率 description.

A test should pin down several things. Smoothing on a double series should match the float result within float tolerance for ordinary inputs, and its first element should equal Echo[0] exactly. An empty array should still throw in both forms. EchoCut on double arrays should return exactly the first NoCount pairs, with both ref arguments replaced. EchoCompress with A = 0.5 on a ten-sample double series should keep indices 0, 1, 2, 4 and 7, with the time array kept in step with the amplitudes. A precision check should feed values that float cannot hold, such as a time of 0.1 + 1e-9 plus a step. It should confirm that the double path returns those values unchanged after cut and compress, since both simply copy elements. Existing float tests should pass unchanged, because the float bodies are not touched.

@@ -3,7 +3,8 @@
  * Smoothing replaces each sample with the mean of a window that widens with the sample index.
  * EchoCut and EchoCompress shorten the amplitude and time arrays together, assigning new arrays
  * through ref parameters so the caller sees the shortened series with both arrays still
- * index-aligned.
+ * index-aligned. Smoothing, EchoCut and EchoCompress each come in float and double forms that
+ * follow the same rules, matching the two GetEchoTime overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,43 @@
             }
             return re;
         }
+
+        public static double[] Smoothing(double[] Echo, double A)
+        {
+            var re = new double[Echo.Length];
+            var tmp = new List<int>();
+            tmp.Add(0);
+            // Same window rule as the float overload: half-width (int)exp(A * n), with any value
+            // outside 1..100 replaced by 100. Echo must therefore have fewer than 10000 samples.
+            for (int i = 1; i < 10000; i++)
+            {
+                var v = (int)Math.Exp(A * i);
+                if (v <= 0 || v > 100)
+                {
+                    tmp.Add(100);
+                    continue;
+                }
+                tmp.Add(v);
+            }
+            // An empty Echo fails here, and the first sample is passed through unsmoothed.
+            re[0] = Echo[0];
+            for (var n = 1; n < Echo.Length; n++)
+            {
+                var curEcho = new List<double>();
+                var s = tmp[n] + 1;
+                curEcho.Add(Echo[n]);
+                for (var i = 1; i < s; i++)
+                {
+                    // Near either end the window is cut off rather than mirrored.
+                    if (n - i >= 0 && n - i < Echo.Length)
+                        curEcho.Add(Echo[n - i]);
+                    if (n + i >= 0 && n + i < Echo.Length)
+                        curEcho.Add(Echo[n + i]);
+                }
+                re[n] = curEcho.Average();
+            }
+            return re;
+        }
         /// <summary>
         /// 回波数据截取
         /// </summary>
@@ -108,6 +146,26 @@
             EchoTime = B;
         }
         /// <summary>
+        /// 回波数据截取
+        /// </summary>
+        /// <param name="Echo"></param>
+        /// <param name="EchoTime"></param>
+        /// <param name="NoCount"></param>
+        public static void EchoCut(ref double[] Echo, ref double[] EchoTime, int NoCount)
+        {
+
+            // Keeps the first NoCount samples, and both arrays must hold at least NoCount entries.
+            var A = new double[NoCount];
+            var B = new double[NoCount];
+            for (int i = 0; i < NoCount; i++)
+            {
+                A[i] = Echo[i];
+                B[i] = EchoTime[i];
+            }
+            Echo = A;
+            EchoTime = B;
+        }
+        /// <summary>
         /// 回波数据压缩
         /// </summary>
         /// <param name="Echo"></param>
@@ -139,5 +197,36 @@
             Echo = EchoV.ToArray();
             EchoTime = EchoTV.ToArray();
         }
+        /// <summary>
+        /// 回波数据压缩
+        /// </summary>
+        /// <param name="Echo"></param>
+        /// <param name="EchoTime"></param>
+        /// <param name="A">采样率</param>
+        public static void EchoCompress(ref double[] Echo, ref double[] EchoTime, double A)
+        {
+            var tmp = new List<int>();
+            tmp.Add(0);
+            // Same kept indices as the float overload: 0 plus the distinct values (int)exp(A * i),
+            // taken in their original order.
+            for (int i = 1; i < 10000; i++)
+            {
+                var v = (int)Math.Exp(A * i);
+                if (!tmp.Contains(v))
+                    tmp.Add(v);
+            }
+            var EchoV = new List<double>();
+            var EchoTV = new List<double>();
+            for (int i = 0; i < Echo.Length; i++)
+            {
+                if (tmp.Contains(i))
+                {
+                    EchoV.Add(Echo[i]);
+                    EchoTV.Add(EchoTime[i]);
+                }
+            }
+            Echo = EchoV.ToArray();
+            EchoTime = EchoTV.ToArray();
+        }
     }
 }
